The only way to open the settings screen on a working machine is to edit Config.ini and set [SAFEMODE] CONFIG_DB=TRUE, then remember to switch it back. Support staff need to reach the settings once without touching the file. Starting the program with a /safemode switch (also -safemode, any case) should open settings in server mode. A normal start must behave exactly as it does today.

Today `SafeMode` is worked out in one place only. In server mode, where `FeatureNames.JalratroGo` is inactive, `StartUp` sets it to `!db.TestConnection()` or the `[SAFEMODE] CONFIG_DB` value from Config.ini. When it is true the local database steps are skipped and the main form checks `Program.SafeMode` to decide whether to open settings or home. A machine whose database works and whose Config.ini says nothing therefore always opens home. To reach settings, someone has to edit Config.ini and then undo that edit, or the next start opens settings again. `Main` takes no arguments, so no per-start request is possible.

I want a command-line switch that adds a third reason to the existing OR. `Main` becomes `Main(string[] args)`, which the runtime supports for a WinForms entry point. It stores the result in a private static `_safeModeRequested` before `LoadConfig` runs. `StartUp` then reads `_safeModeRequested || !db.TestConnection() || ...`. I put the flag first so a forced safe start skips the connection test, which could be slow when the server is down. I could have used `Environment.GetCommandLineArgs()` inside `StartUp`. But that array includes the executable path, and it hides where the input comes from. Parsing once in `Main` keeps `StartUp` and `LoadConfig` free of process details. Both stay public and take no arguments, so other callers are unaffected. Those callers never pass arguments, so for them the flag keeps whatever value `Main` set.

The parsing lives in a small helper, `IsSafeModeRequested`. It accepts `/safemode` or `-safemode` in any case, trims each argument, and tolerates a null array or null entries. Other arguments are ignored, as all arguments are today. For example, with `args = { "-SafeMode" }` and a reachable database with CONFIG_DB unset, `SafeMode` is false today and true after the change. With `args = { }`, both versions give false. With `args = { "/safe" }`, no prefix match is attempted, so the result stays false.

The switch deliberately applies only in server mode, matching how CONFIG_DB works. The serverless branch never assigns `SafeMode`, and I am not widening the flag's meaning there. The summary on `SafeMode` currently lists two reasons, so it has to be rewritten to name the switch and the server-mode scope. I also log at Info when the switch is seen, so the file log explains why a healthy machine opened settings.

Tests should cover the helper. It should return true for "/safemode", "-SAFEMODE" and " /SafeMode ". It should return false for null, an empty array, and "/safe". A test should also check that `StartUp` with the flag false still depends only on the connection test and the ini value.

@@ -20,23 +20,50 @@
 
         /// <summary>
         /// True when the settings screen opens instead of home: the local database can't be
-        /// reached, or Config.ini asks for it with [SAFEMODE] CONFIG_DB=TRUE.
+        /// reached, Config.ini asks for it with [SAFEMODE] CONFIG_DB=TRUE, or the program is
+        /// started with the /safemode switch. Server mode only.
         /// </summary>
         public static bool SafeMode = false;
+
+        /// <summary>
+        /// Command-line switch that opens the settings screen without editing Config.ini.
+        /// </summary>
+        private const string SafeModeSwitch = "/safemode";
+
+        /// <summary>
+        /// Set by Main when the program is started with the safe mode switch.
+        /// </summary>
+        private static bool _safeModeRequested = false;
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            _safeModeRequested = IsSafeModeRequested(args);
             LoadConfig();
             if (StartUp())
             {
                 Application.Run(new frmMain());
             }
+        }
+
+        /// <summary>
+        /// True when one of the arguments is the safe mode switch, in any case, with / or -.
+        /// </summary>
+        private static bool IsSafeModeRequested(string[] args)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                string a = (arg ?? string.Empty).Trim();
+                if (a.StartsWith("-")) a = "/" + a.Substring(1);
+                if (string.Equals(a, SafeModeSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -119,7 +146,8 @@
             {
                 using (clsDatabase db = new clsDatabase())
                 {
-                    SafeMode = !db.TestConnection() || new clsIniHelper().ReadIniString("SAFEMODE", "CONFIG_DB").StringToBoolean();
+                    if (_safeModeRequested) _logger.Info(MethodBase.GetCurrentMethod().Name + "|Safe mode requested on command line");
+                    SafeMode = _safeModeRequested || !db.TestConnection() || new clsIniHelper().ReadIniString("SAFEMODE", "CONFIG_DB").StringToBoolean();
                     if (!SafeMode)
                     {
                         db.AlterColumn();
